The touchpad tests cover taps and swipes, but only swipes to the right and upwards. They also make just one press per connection. A swipe left or down could send the wrong key, a finger that turns mid-swipe could keep sending the old one, and a second gesture could be measured from where the first one began or ended, all without a test failing. Please cover the two missing directions, a turn within one swipe, and gestures made one after the other on the same connection, since that is how the touchpad is really used. The existing cases must stay as they are.

The touchpad theory takes a string of points, plays them as a press, some moves and a release, and compares what the TV logs with the expected messages. Its five rows are three short gestures that end in a touch up and send no key, one swipe that expects REMOCON_RIGHT twice, and one that expects REMOCON_UP once. The rule in the summary speaks of the direction the finger moved most, which means four directions, and only two of them are pinned. A sign error on the negative horizontal or the positive vertical side would pass every present row.

The second gap is in the body. Each run connects, presses once, releases once and disconnects. Whatever the device remembers about the press is therefore exercised only on a new connection. A person on a touchpad swipes repeatedly without reconnecting, so the interesting failure is a start point left over from the gesture before. Nothing in the theory can express that today, because all the points in a row belong to one press.

The directions need only more rows. For left I mirror the existing right swipe: press at 0.7, moves to 0.66, 0.58, 0.53 and 0.45. The move to 0.58 is 0.12 from the press and should send one REMOCON_LEFT. 0.53 is only 0.05 further on and sends nothing, while 0.45 is 0.13 past 0.58 and sends the second. For down I mirror the up swipe: from 0.2 to 0.32 vertically is 0.12 and sends REMOCON_DOWN, and the last 0.06 to 0.38 sends nothing more. Both end with touch up 0, as their counterparts do.

The turn is a row of its own, because it checks that the direction is decided anew for each key. The finger goes from 0.3,0.3 to 0.42,0.32, which is mostly horizontal and gives REMOCON_RIGHT. Then it goes to 0.44,0.45, which is 0.02 across and 0.13 down and gives REMOCON_DOWN. An implementation that locks the direction at the first key would fail this row while passing all the straight ones. I word the summary to match: the direction is the one moved most since the key before.

For consecutive gestures I considered letting the points string hold several gestures behind another separator. That puts a third level of splitting into rows that are already dense, and one flat list of messages would not show which gesture produced which. A separate theory with two gestures and an expectation for each reads more easily, and a failure points at the gesture that went wrong.

Both theories then need the same steps: parse the points, wait, note the log length, press, move, release, read the log. I move those steps into one private helper that returns what was received during that single gesture. The old theory keeps its signature and its five rows, and still compares the same split string with the log lines after the device name is cut off. The helper fetches the connected device itself, so the theories no longer need a local for it.

The 600 millisecond pause before the press needs care. The code does not say why it is there; probably it lets the connection settle or keeps touches apart. I keep it in the helper, so it comes before every gesture and not only the first. That makes each consecutive row wait twice, which is a fair price for a second press under the same conditions as the first. The log position is taken after the pause, as now, so messages that arrive during the wait stay out of the comparison.

The second gestures are chosen so that a leftover start point changes the answer. After a right swipe that ends at 0.42, a press at 0.7 with a move to 0.66 should be a plain tap, touch up 1. Measured from 0.42 it would be 0.24 away and send a key. After a tap at 0.2,0.2, a swipe from 0.5 to 0.38 should send REMOCON_LEFT, whereas measured from 0.2 it would look like a move to the right.

The other two rows cover the remaining orders. A tap at 0.8,0.8 after a swipe must still count as a tap, though it is far from where that swipe began and ended. The same upward swipe made twice must send REMOCON_UP both times. If the second were measured from the 0.68 where the first ended, its move to 0.68 would be no distance at all and no key would come.

I stay clear of one case on purpose: a finger that swipes away and returns to its press before release. The summary's tap rule and the touch up 0 after a swipe pull in different directions there, and the present rows do not settle it. The names REMOCON_LEFT and REMOCON_DOWN appear only in the expected text, following the two already used, and should be checked against the log when the new rows first run.

@@ -61,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes one gesture on the touchpad of the connected TV, its points separated by spaces,
+        /// and returns what the TV receives of it.
+        /// </summary>
+        private static string[] Gesture(string points)
+        {
+            var tv = Core.Connections.connectedDevice;
+            var p = points.Split(' ').Select(s => s.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            Thread.Sleep(600);
+            int from = Core.LogLength;
+            tv.MouseDown(p[0][0], p[0][1]);
+            for (int i = 1; i < p.Length - 1; i++)
+                tv.MouseMove(p[i][0], p[i][1]);
+            tv.MouseUp(p[p.Length - 1][0], p[p.Length - 1][1]);
+            return Core.Log(from).Select(l => l.Substring("Living Room TV ".Length)).ToArray();
+        }
+
         [Fact]
         public void TheViewTabStartsTheViewWhosePictureComesThroughThePlayerAndTheRemoteTabStopsIt()
         {
@@ -195,8 +212,9 @@
 
         /// <summary>
         /// A release within 0.1 of the press is a tap; a finger that moves sends a key for each 0.1
-        /// it travels, in the direction it moved most. Points are "x,y": the press, the moves, the
-        /// release; what the TV receives is separated by "|".
+        /// it travels, in the direction it moved most since the key before, so a turn changes the
+        /// key. Points are "x,y": the press, the moves, the release; what the TV receives is
+        /// separated by "|".
         /// </summary>
         [Theory]
         [InlineData("0.5,0.5 0.59,0.42", "touch up 1")]
@@ -204,21 +222,38 @@
         [InlineData("0.6,0.5 0.53,0.48 0.6,0.5", "touch up 1")]
         [InlineData("0.3,0.5 0.34,0.5 0.42,0.52 0.47,0.5 0.55,0.5 0.55,0.5", "key REMOCON_RIGHT press|key REMOCON_RIGHT press|touch up 0")]
         [InlineData("0.5,0.8 0.45,0.68 0.48,0.62 0.48,0.62", "key REMOCON_UP press|touch up 0")]
+        [InlineData("0.7,0.5 0.66,0.5 0.58,0.48 0.53,0.5 0.45,0.5 0.45,0.5", "key REMOCON_LEFT press|key REMOCON_LEFT press|touch up 0")]
+        [InlineData("0.5,0.2 0.55,0.32 0.52,0.38 0.52,0.38", "key REMOCON_DOWN press|touch up 0")]
+        [InlineData("0.3,0.3 0.42,0.32 0.44,0.45 0.44,0.45", "key REMOCON_RIGHT press|key REMOCON_DOWN press|touch up 0")]
         public void TouchpadTapsAndSwipesFollowTheirThresholds(string points, string received)
         {
             Core.Connect(Core.Device(Core.TvIP));
-            var tv = Core.Connections.connectedDevice;
-            try
-            {
-                var p = points.Split(' ').Select(s => s.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-                Thread.Sleep(600);
-                int from = Core.LogLength;
-                tv.MouseDown(p[0][0], p[0][1]);
-                for (int i = 1; i < p.Length - 1; i++)
-                    tv.MouseMove(p[i][0], p[i][1]);
-                tv.MouseUp(p[p.Length - 1][0], p[p.Length - 1][1]);
-
-                Assert.Equal(received.Split('|'), Core.Log(from).Select(l => l.Substring("Living Room TV ".Length)));
+            try
+            {
+                Assert.Equal(received.Split('|'), Gesture(points));
+            }
+            finally
+            {
+                Core.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Two gestures on one connection: the second is measured from its own press, not from
+        /// where the first began or ended. Points and what the TV receives are written as above.
+        /// </summary>
+        [Theory]
+        [InlineData("0.3,0.5 0.42,0.5 0.42,0.5", "key REMOCON_RIGHT press|touch up 0", "0.8,0.8 0.8,0.8", "touch up 1")]
+        [InlineData("0.3,0.5 0.42,0.5 0.42,0.5", "key REMOCON_RIGHT press|touch up 0", "0.7,0.5 0.66,0.5 0.66,0.5", "touch up 1")]
+        [InlineData("0.2,0.2 0.2,0.2", "touch up 1", "0.5,0.5 0.38,0.5 0.38,0.5", "key REMOCON_LEFT press|touch up 0")]
+        [InlineData("0.5,0.8 0.5,0.68 0.5,0.68", "key REMOCON_UP press|touch up 0", "0.5,0.8 0.5,0.68 0.5,0.68", "key REMOCON_UP press|touch up 0")]
+        public void ATouchpadGestureIsMeasuredFromItsOwnPressAfterAnother(string first, string firstReceived, string second, string secondReceived)
+        {
+            Core.Connect(Core.Device(Core.TvIP));
+            try
+            {
+                Assert.Equal(firstReceived.Split('|'), Gesture(first));
+                Assert.Equal(secondReceived.Split('|'), Gesture(second));
             }
             finally
             {
